The status channel always connects to port 4000. A printer or network setup that serves status on another port cannot be used, because every status query times out and reads as offline. Let the status port come from a "StatePort" printer attribute, and keep 4000 as the default.

Today the state channel opens a second TCP connection to `connectType.printerIP` on `statePort`. That field is initialised to 4000 and nothing ever changes it. The field comment even calls it a fixed port. A device behind a port forward, or a model that serves status on a different port, cannot connect. `connectToPrinterState` then only times out. `getPrtStateBytes` swallows that failure and returns four zero bytes, so the printer shows as 脱机 with no hint that the port is the cause.

The constructor already receives the `printerAttr` hashtable. It is the natural place for per-printer settings, so I read an optional "StatePort" entry there, once, when the printer object is built. I prefer this to adding a field to `connectType`. That type is defined elsewhere, and PrinterFactory builds it and passes it through unchanged. Reading the attribute keeps the change inside this class, and existing configurations keep working. The factory call `new PrinterNewBYSocket(connectType, cmds, attr)` compiles and behaves as before whenever the attribute is absent.

The value in the hashtable is an object, most likely a string from configuration. I call `ToString()`, trim it and parse it with `int.TryParse`. I accept it only if it lies in 1 to 65535. A missing key, a null value, non-numeric text or an out-of-range number all leave the default of 4000. A typo therefore behaves exactly like today rather than throwing from the constructor. I also check `printerAttr` for null before touching it, so constructing the object never fails on account of this option. The field comment has to change, because the port is no longer fixed.

For example, with StatePort set to "4001", `statePort` becomes 4001, and every `BeginConnect` in `connectToPrinterState` targets that port. With "abc" or "70000", it stays 4000, as it is now. A test should pin down these three cases, plus the case with no StatePort entry at all, by checking the port that the connection attempt uses.

@@ -14,8 +14,8 @@
     public class PrinterNewBYSocket : PrinterNewBY
     {
         /// <summary>
-        /// The state channel is a second TCP connection on fixed port 4000, opened fresh for every
-        /// status query.
+        /// The state channel is a second TCP connection, opened fresh for every status query. It uses
+        /// port 4000 unless the printer attribute StatePort holds a valid port number (1-65535).
         /// </summary>
         private Socket stateSocket;
         private int statePort = 4000;
@@ -33,6 +33,17 @@
             // Stays unsignalled until the connect callback sets it, and is reset before each
             // connect.
             timeoutEventState = new ManualResetEvent(false);
+
+            // 状态通道端口可通过打印机属性StatePort配置，未配置或无效时使用默认端口4000
+            if (printerAttr != null && printerAttr.ContainsKey("StatePort") && printerAttr["StatePort"] != null)
+            {
+                int port;
+                if (int.TryParse(printerAttr["StatePort"].ToString().Trim(), out port)
+                    && port > 0 && port <= 65535)
+                {
+                    statePort = port;
+                }
+            }
         }
 
         /// <summary>
